MapControlData mixes its per-update flow with the low-level rules for turning text into a plot value and into a visibility flag. Each rule is an if/else that assigns both branches. Pull those conversions out so the mapping reads as a plain sequence. Behaviour must not change.

MapControlData does two text conversions inline. The first declares a Double, calls Double.TryParse with NumberStyles.Any and the invariant culture, then assigns either the parsed number or Double.NaN to PointValue. The second, inside the XAttributes loop, compares the "show" attribute against "0", "False" and "false" and assigns false or true to Show. Both are if/else blocks whose only job is to pick a value for one property. That makes the method longer than its actual flow: set the point, copy unit and label when present, apply nameKey and show. The rules themselves also have no name of their own, so the comments explaining them sit in the middle of MapControlData.

I want each rule in its own small static method, one returning a Double and one returning a bool. MapControlData then makes one assignment per property. I prefer this to collapsing each block into a ternary or a negated condition in place. A ternary on TryParse still needs the out variable declared in the method, and a long negated comparison inline is harder to read than the current if/else. Separate methods also give the parsing rules a name and keep their comments next to them. I am not changing which strings count as hidden; for example, a case-insensitive comparison would start hiding curves for "FALSE". The methods are private, so nothing outside the class changes.

Edge cases have to come out exactly as they do now. A null or empty Value fails TryParse and still gives NaN. "1,234.5" still parses to 1234.5 and "abc" gives NaN. For show, "0" gives false and "no" or "" gives true. A null attribute value matches none of the three literals, so it still gives true. Because the assignment stays inside the loop, a repeated "show" attribute still leaves the last one's result. The comments move with the logic, and the note about repeats stays in the loop, where it is true.

A test should pin down that "1,234.5" maps to 1234.5 and "abc" to NaN. It should also check that show values "0", "False" and "false" hide the curve while "FALSE" and "no" show it.

@@ -30,15 +30,7 @@
 
         public override void MapControlData(ControlDataInfo controlDataInfo, CurveViewModel controlViewModel)
         {
-            Double d;
-            // NumberStyles.Any with the invariant culture accepts signs, exponents and comma group
-            // separators, so "1,234.5" becomes 1234.5. Any text that does not parse, including an
-            // empty value, plots as NaN instead of keeping the previous point.
-            if (Double.TryParse(controlDataInfo.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d)) {
-                controlViewModel.PointValue = d;
-            } else {
-                controlViewModel.PointValue = Double.NaN;
-            }
+            controlViewModel.PointValue = ParsePointValue(controlDataInfo.Value);
             // A null unit or label leaves the value from an earlier update in place.
             if (controlDataInfo.Unit != null) {
                 controlViewModel.Unit = controlDataInfo.Unit;
@@ -51,17 +43,34 @@
                 if (attribute.Name == "nameKey") {
                     controlViewModel.NameKey = attribute.Value;
                 } else if (attribute.Name == "show") {
-                    // Only "0", "False" or "false" hide the curve; any other text, such as "no" or
-                    // "", shows it. When the attribute repeats, the last one wins.
-                    if ((attribute.Value == "0") || (attribute.Value == "False") || (attribute.Value == "false")) {
-                        controlViewModel.Show = false;
-                    } else {
-                        controlViewModel.Show = true;
-                    }
+                    // When the attribute repeats, the last one wins.
+                    controlViewModel.Show = ParseShow(attribute.Value);
                 }
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        // NumberStyles.Any with the invariant culture accepts signs, exponents and comma group
+        // separators, so "1,234.5" becomes 1234.5. Any text that does not parse, including an
+        // empty value, plots as NaN instead of keeping the previous point.
+        private static Double ParsePointValue(String value)
+        {
+            Double d;
+            if (Double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d)) {
+                return d;
+            }
+            return Double.NaN;
+        }
+
+        // Only "0", "False" or "false" hide the curve; any other text, such as "no" or "", shows it.
+        private static bool ParseShow(String value)
+        {
+            return !((value == "0") || (value == "False") || (value == "false"));
+        }
+
+        #endregion
     }
 }
